The shared Items list of subtask errors keeps whatever message texts were current when it was filled at startup. If the text from StringService changes later, for example after a language switch, Items goes on showing the old wording while the individual Error properties already give the new one. Filling the list again only duplicates every code. Please give callers a way to bring the texts in Items up to date on request, keeping the same entries in the same order, and to learn whether any text changed. Startup filling must behave as it does today.

InitErrors builds one instance per matching property and adds it to Items, and each instance carries its message as a plain string taken at that moment. Nothing connects that string to StringService afterwards. The comment above the method says so openly: later changes to the text do not reach Items, although the Error properties read it again each time. So one class can give two answers for the same code, depending on whether the caller reads the property or the list.

Take the entry with code 3 and suppose its text is "A" when InitErrors runs and the service gives "B" later. Under the present lines the entry in Items still says "A", while a fresh read of SJASubtaskError.Error3 says "B". Calling InitErrors again does not repair this. The method only adds, so Items ends up with two entries for code 3, the first saying "A" and the second "B", and a search that stops at the first match still finds the old wording.

A caller can work around it today by clearing the public list and running InitErrors once more. I do not want to recommend that. It swaps every object for a new one, so anything holding an entry keeps a stale instance, and since the class has no Equals override the old and new objects do not compare equal either. It also changes the list itself, which breaks any loop that happens to be walking it.

I therefore want a separate operation, RefreshErrors, that leaves the list alone and rewrites only the Error string of the entries already in it. Code is the value the class comment names for comparison, so it is the natural key for matching a current text to an existing entry. The setter of Error is private, which means this work has to live inside the class; no outside helper could do it.

I considered making InitErrors itself refresh when it finds Items already filled. That would be compact, but it would change what a second call does now, and that behaviour is documented on Items. I also considered having Error read the service on every access. Then an instance someone has already taken would change its text without anybody asking, which is a wider change than the need calls for. An explicit request keeps the moment of change in the caller's hands.

Both operations need the same source, namely a fresh instance from every property whose name starts with "Error". Rather than repeat the reflection, I let the existing body become a private iterator, CreateErrors, that yields each value where it now adds it. InitErrors then loops over that sequence and adds each item. Because the iterator is lazy, each property is still read just before its instance is added, in the order reflection returns them, so the startup call in ViewModelBase gets what it gets today, and a second call still adds a second set.

In RefreshErrors I collect the sequence into a dictionary from code to text before touching any entry. If reading one of the texts fails, the exception leaves Items exactly as it was, not half in one language and half in another. ToDictionary throws on a repeated key, so this relies on each code belonging to one property, which is already what makes Code usable as an identity; a future property that reuses a code would fail loudly here.

Then I walk Items and compare each entry's text with the current one. With the example above, the entry for code 3 goes from "A" to "B", stays the same object in the same position, and the method returns true. A second call straight afterwards finds "B" on both sides and returns false. The return value matters because the class raises no change notification, so a view that shows these texts has to redraw itself, and it should be able to skip that when nothing moved.

Some edge cases fall out of this shape. Before InitErrors has run, Items is empty, the loop does nothing and the result is false; refreshing does not fill the list by stealth. If InitErrors has run twice, both entries for a code are brought up to date. An entry whose code matches no property is left untouched, which can happen because the list is public and the class can be constructed with a default Code. Setting Error on an entry does not alter the list, so another loop over Items on the same thread is not invalidated. I add no locking, and Items has none now.

The refresh does not reach text that has already been copied elsewhere. RegistrationRules copies error.Error and error.Code into a validation result, and that string stays as it was until validation runs again or the caller looks the code up in Items. Whatever code switches the language will also have to call RefreshErrors, after the service gives the new texts; where that belongs still has to be checked, and until it is called nothing changes for anyone.

Several comments need to follow the code. The one on Code and Error says that only object initializers set them, which stops being true for Error. The InitErrors comment should point to the refresh as the way to pick up later text, the one on Items should say that a refresh neither adds nor removes entries, and the class comment should mention the new operation.

A test should fill the list with one set of texts, keep references to the entries, change the texts and refresh. It should then find the same references in the same order with the new wording and a result of true, followed by false on an immediate repeat. I would also pin the empty list before startup, the doubled list after two InitErrors calls, and a failing text read that leaves all entries unchanged.

@@ -4,7 +4,9 @@
  * reflects over the public static properties declared on this class, keeps those whose names start
  * with "Error", and adds a fresh instance of each to the shared Items list; the name filter leaves
  * out the Items property itself. Because the class does not override Equals, two reads of the same
- * error are different objects, and Code is the value to compare.
+ * error are different objects, and Code is the value to compare. RefreshErrors uses Code in that
+ * way: it reads the current messages again and writes them into the entries already in Items, for
+ * example after the language has been switched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,8 @@
     public class SJASubtaskError
     {
         /// <summary>
-        /// Code and Error have private setters, so only the object initializers in this class can
-        /// set them.
+        /// Code and Error have private setters. Only the object initializers in this class set
+        /// Code; Error is also rewritten by RefreshErrors, but only on the entries of Items.
         /// </summary>
         public int Code { get; private set; }
         public string Error { get; private set; }
@@ -124,15 +126,60 @@
 
         /// <summary>
         /// Empty until InitErrors runs. This class never clears it, so calling InitErrors twice
-        /// leaves two entries for each code.
+        /// leaves two entries for each code. RefreshErrors updates the messages in place and neither
+        /// adds nor removes entries.
         /// </summary>
         public static List<SJASubtaskError> Items { get; } = new List<SJASubtaskError>();
 
         /// <summary>
         /// Messages are captured during this call; later changes to the StringService text do not
-        /// reach Items, although the Error properties read it again each time.
+        /// reach Items until RefreshErrors is called, although the Error properties read it again
+        /// each time.
         /// </summary>
         public static void InitErrors()
+        {
+            foreach (var error in CreateErrors())
+            {
+                Items.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Brings the messages in Items up to date with the current StringService text. The entries
+        /// stay the same objects in the same order, and an entry whose code is not defined here is
+        /// left alone. Does nothing while Items is empty. Texts that were copied out of an entry
+        /// earlier are not affected.
+        /// </summary>
+        /// <returns>
+        /// True if at least one message changed. The entries raise no change notification, so a
+        /// caller that displays them has to redraw in that case.
+        /// </returns>
+        public static bool RefreshErrors()
+        {
+            // All messages are read before the first entry is touched, so a failing read leaves
+            // Items as it was.
+            Dictionary<int, string> messages = CreateErrors().ToDictionary(x => x.Code, x => x.Error);
+            var changed = false;
+            foreach (var item in Items)
+            {
+                string message;
+                if (!messages.TryGetValue(item.Code, out message) || message == item.Error)
+                {
+                    continue;
+                }
+
+                item.Error = message;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Yields a fresh instance from each public static property whose name starts with "Error".
+        /// Each property is read only when the caller asks for the next item.
+        /// </summary>
+        private static IEnumerable<SJASubtaskError> CreateErrors()
         {
             PropertyInfo[] infos = typeof(SJASubtaskError).GetProperties((BindingFlags.Static |
                                                                           BindingFlags.Public |
@@ -145,7 +192,7 @@
                 // SJAValidationError's sibling type declared here, and GetValue takes null as the
                 // target for a static property.
                 var value = (SJASubtaskError)info.GetValue(null, null);
-                Items.Add(value);
+                yield return value;
             }
         }
     }
